The status combo box control repeats itself. Both constructors carry the same creation and tab-stop lines, the rule for the combo box's size is written in two places, and selecting the entry for the current value converts and looks up that value twice. The anchor setting is also buried in a needless cast and nested parentheses. Anyone changing one copy can easily miss the other, and the two ways of building the control would then drift apart. Each rule should be stated once, with construction, sizing and selection behaving exactly as they do today.

The two constructors each do the same four things around InitializeComponent: create the combo box, create the empty item map, then turn off TabStop on writeCheckBox and readCheckBox. The only real difference is that the second one calls container.Add(this) before InitializeComponent. Nothing is broken, but a fifth setup step added to one body and forgotten in the other would give a control that behaves differently depending on how it was built. I know the program creates this control with the parameterless constructor in a data container form, so a slip in the container overload could go unnoticed for a long time.

The obvious shortcut is to chain the container constructor to the parameterless one with this(). I decide against it because the chained body runs first, so the control would join the container only after InitializeComponent has finished. Its summary promises that registration comes first, and I have no reason to change that order. Instead I create the two objects where their fields are declared and let InitializeComponent finish with the two TabStop assignments. The parameterless body then holds one call, the container body holds two, and registration still precedes the setup.

Field initialisers in C# run before the base constructor, so the combo box and the map come into being slightly earlier than now. That is safe, since neither creation depends on anything in this control. If the base constructor ever raised a resize, OnResize would find a combo box rather than null, and InitializeComponent sets the size again afterwards anyway. The readonly modifier on _comboBox still holds. The summary on the parameterless constructor explains why both objects must exist before InitializeComponent, so I reword it to say where they now come from.

The size expression, DisplayRectangle less two in each direction, appears in OnResize and again in InitializeComponent. It belongs with the Location of (1, 1), because together they leave a one-pixel margin all round. I move the expression into a small private method that both places call. For a display rectangle 120 wide and 24 high, the present lines give 118 by 22 in both places, and the shared method gives 118 by 22 as well. OnResize keeps calling its base first, and the initial sizing stays the first step of InitializeComponent.

In the same method the Anchor value is a plain combination of four flags hidden under a cast and several layers of parentheses. The flags already have the type AnchorStyles, so the cast does nothing, and the grouping of an or-expression does not alter its result. Top, Bottom, Left and Right give 15 before and after. I leave the assignment after Dock, because Windows Forms treats the two properties as alternatives and the later one wins, so swapping them could change the layout.

UpdateComboBoxItem asks ContainsKey about the converted Value, then converts Value again to index the same dictionary. TryGetValue answers both questions with one conversion and one lookup. Suppose EnumItems maps 2 to "Idle" and Value reads as 2: today there are two conversions and two lookups before SelectedItem becomes "Idle", and afterwards there is one of each with the same selection. If Value reads as 7 and there is no such key, the condition is false in both forms and the selection stays as it is, as the summary says.

An entry whose text is null behaves the same too, since TryGetValue reports that the key was found and passes the null on, just as the indexer does. I declare the out variable on its own line so the code does not depend on a recent language version.

A test should build the control through each constructor and check that both check boxes have TabStop false and that the combo box has the same size and anchor. It should also resize the control and compare the combo box size with the display rectangle less two, as far as the layout panel leaves that size alone. For selection, one known key and one unknown key are enough.

@@ -15,19 +15,15 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public class ZentevikStatusComboBox : ZentevikStatusBaseControl, IMelriVo
 	{
-		private readonly ZentevikComboBox _comboBox;
-		private Dictionary<int, string> _comboBoxItems;
-		/// <summary>
-		/// The inner combo box and item map must exist before InitializeComponent, which configures
-		/// that combo box and places it in the layout panel.
+		private readonly ZentevikComboBox _comboBox = new ZentevikComboBox();
+		private Dictionary<int, string> _comboBoxItems = new Dictionary<int, string>();
+		/// <summary>
+		/// The inner combo box and item map are created with their fields, so they already exist
+		/// when InitializeComponent configures that combo box and places it in the layout panel.
 		/// </summary>
 		public ZentevikStatusComboBox()
 		{
-			_comboBox = new ZentevikComboBox();
-			_comboBoxItems = new Dictionary<int, string>();
 			InitializeComponent();
-			writeCheckBox.TabStop = false;
-			readCheckBox.TabStop = false;
 		}
 
 		/// <summary>
@@ -36,12 +32,8 @@
 		/// </summary>
 		public ZentevikStatusComboBox(global::System.ComponentModel.IContainer container)
 		{
-			_comboBox = new ZentevikComboBox();
-			_comboBoxItems = new Dictionary<int, string>();
 			container.Add(this);
 			InitializeComponent();
-			writeCheckBox.TabStop = false;
-			readCheckBox.TabStop = false;
 		}
 
 		/// <summary>
@@ -114,23 +106,32 @@
 		protected override void OnResize(global::System.EventArgs e)
 		{
 			base.OnResize(e);
-			_comboBox.Size = new global::System.Drawing.Size(DisplayRectangle.Width - 2, DisplayRectangle.Height - 2);
+			FitComboBox();
 		}
 
 		private void InitializeComponent()
 		{
-			_comboBox.Size = new global::System.Drawing.Size(DisplayRectangle.Width - 2, DisplayRectangle.Height - 2);
+			FitComboBox();
 			_comboBox.Location = new global::System.Drawing.Point(1, 1);
 
 			_comboBox.SelectedIndexChanged += OnComboBoxValueChanged;
 			_comboBox.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
 			_comboBox.Dock = global::System.Windows.Forms.DockStyle.Fill;
-			_comboBox.Anchor =
-				((global::System.Windows.Forms.AnchorStyles)
-					(((((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom) | global::System.Windows.Forms.AnchorStyles.Left)) |
-					  global::System.Windows.Forms.AnchorStyles.Right)));
+			_comboBox.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom |
+				global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			_comboBox.AutoSize = true;
 			layoutPanel.Controls.Add(_comboBox, 2, 0);
+
+			writeCheckBox.TabStop = false;
+			readCheckBox.TabStop = false;
+		}
+
+		/// <summary>
+		/// Sizes the combo box to the display area less one pixel on each side.
+		/// </summary>
+		private void FitComboBox()
+		{
+			_comboBox.Size = new global::System.Drawing.Size(DisplayRectangle.Width - 2, DisplayRectangle.Height - 2);
 		}
 
 		/// <summary>
@@ -139,9 +140,10 @@
 		/// </summary>
 		private void UpdateComboBoxItem()
 		{
-			if (EnumItems.ContainsKey(Utilities.ToDecimal(Value)))
-			{
-				_comboBox.SelectedItem = EnumItems[Utilities.ToDecimal(Value)];
+			string itemText;
+			if (EnumItems.TryGetValue(Utilities.ToDecimal(Value), out itemText))
+			{
+				_comboBox.SelectedItem = itemText;
 			}
 		}
 
